Sorting a card list should leave cards that tie in the order they already had, so a player can sort by one condition and then by another. Today the stable sort ends with a pass that makes no such promise, so ties can be shuffled. Its first pass also compares far more often than needed as lists grow. Entries with no card data have a related problem: two of them never count as equal, so they can swap places. Ties must always keep their order, entries without data should stay last in their existing order, and long lists should sort with far fewer comparisons.

The stable sort does two things in a row. It stores the sort type and direction, calls the private StableSort, which is a hand-written bubble sort, and then calls cardList.Sort(func) on the same list. The bubble sort swaps neighbours only when the comparison is above zero, so with a consistent comparison it already gives the right answer, ties included. The second call then sorts the finished list again with an algorithm that is documented as unstable. Whatever order the first step kept among equal cards, the second is free to discard.

The comment above the private method shows that its author knew about this. It says that List.Sort does not keep the positions of equal values, and that the list is therefore filtered through a bubble sort before List.Sort runs. The order of the two steps is the mistake. A stable pass before an unstable one protects nothing, because the unstable one has the last word.

This matters because sorts are applied one after another. The roster screen requests its second list of sort options with the first choice excluded, and it calls SortCard on the same storage, so it probably expects the earlier order to survive among ties. I would still check the exact sequence there, but the name StableSort promises that much to any caller.

Take three cards A, B and C that an earlier sort by team has left in that order. Now sort by grade, where B ranks above the other two and A and C are equal. The bubble sort produces B, A, C. Then cardList.Sort gets a comparison of zero for A and C, and nothing in its contract rules out B, C, A. A list this small may well come out right, but that depends on the runtime and the list length, not on this code.

The smallest repair would be to drop the cardList.Sort call and keep the bubble sort. That fixes ties, but the cost stays. The outer loop always runs Count times and the inner one Count minus one times, with no early exit when the list is already in order. For 200 cards that is 39,800 comparisons. CompareCard calls GetCardInfo twice for each comparison of two real cards, so that is 79,600 lookups in the first step alone.

I therefore replace the bubble sort with a bottom-up merge sort. It is stable by construction as long as the merge takes from the earlier run on a tie, and its cost grows with the count times its logarithm. For 200 cards the run width goes from 1 to 128 in eight passes, each with fewer than 200 comparisons, so the total stays under 1,600 comparisons and 3,200 lookups. That is small enough that I see no need to precompute keys or restructure the comparison methods.

I also considered LINQ's OrderBy, which is stable. It returns a new sequence instead of sorting in place, needs the Comparison wrapped in a comparer, and would need another import. Pairing each card with its index and handing that to List.Sort would work too, but it needs an extra type only to repair what the library sort loses. A short merge over two arrays is more direct and keeps the signature of the public method as it is.

In the A, B, C example, the first pass merges A with B. The comparison is positive, so B goes first and the run becomes B, A, while C has no partner and is copied across. The second pass merges B, A with C. B wins outright, then A against C gives zero, and MergeRun takes from the earlier run when the result is zero or less. The list ends as B, A, C, and no later step touches it.

The bounds need care when the count is not a power of two. Both middle and right are clamped to count, so a leftover run at the end has an empty second half and is copied unchanged. That copy is required, because the two arrays swap roles after every pass and a skipped tail would leave stale values behind. Lists with zero or one entry return at once. The sorted values are written back into the list the caller passed, so code that holds a reference to it sees the new order.

The comparison methods need attention as well, because stability is only as good as the comparison. CompareItem, CompareItemCategory, CompareCard and ComparePlayer all test the left side first and return 1 when it is missing. If both sides are missing they still return 1, so each of the two claims to belong after the other. A merge that trusts the comparison would then take the later entry first and reverse them.

The present loop shows the same effect. Take a list of a, b, V where a and b have no card data and V does. The first pass gives b, V, a, the second gives V, a, b, and the third finds b apparently due before a and ends at V, b, a. With two missing entries counted as equal, the merge keeps a before b in its first pass, then sees that V belongs before a, and ends at V, a, b.

To express that rule once, I add a small CompareMissing helper that takes two flags and compares them. Since true sorts after false for a bool, a missing left side gives 1, a missing right side gives -1, and two missing sides give 0. The one-sided results match what the methods return today, so entries without data still go to the end whichever direction is chosen. The item methods keep treating a missing itemCardInfo the same way as a missing card.

ComparePlayer is public, and TableManager passes it to UnstableSort for its batter list. The only result that changes there is the comparison of two null entries, which becomes 0 instead of 1. That is also what a library sort expects of a comparison, so this caller can only benefit. If a comparison throws, the new sort has not yet written to the list, so the list keeps its old order instead of being left half sorted.

Tests should use a list long enough that an unstable sort would really disturb ties, with many equal keys, and check that equal cards keep their input order in both directions. Lengths of 0, 1, 2, 3 and one that is not a power of two cover the run bounds. A list mixing valid cards with several missing ones should end with the missing ones in their original order. Counting calls to the comparison for a few hundred entries would also stop the quadratic cost from returning unnoticed.

@@ -602,6 +602,7 @@
     /// void StableSort<T>(List<T> cardList, System.Comparison<T> func, eSortType sortType, bool isDescending)
     /// - 설명]
     /// 리스트에 카드 정렬. 안정핏하게(내가 원하는 대로)
+    /// 비교 결과가 같은 카드는 정렬 전의 순서를 그대로 유지하므로, 여러 조건으로 연달아 정렬할 수 있음
     /// isDescending : true(내림차순), false(오름차순)
     /// </summary>
     public void StableSort<T>(List<T> cardList, System.Comparison<T> func, eSortType sortType, bool isDescending)
@@ -610,32 +611,76 @@
         _isDescending = isDescending;
 
         StableSort(cardList, func);
-        cardList.Sort(func);
     }
 
     /// <summary>
     /// void StableSort<T>(List<T> cardList, System.Comparison<T> func)
     /// - 설명]
-    /// 안전하(?) 게 정렬을 위한 버블 정렬
-    /// List.Sort()의 Quick Sort 알고리즘은 동일한 값을 비교해 인덱스를 조정하지 않는다고 한다…
-    /// 이로 인해 자기가 원하는 순서대로 카드가 뒤죽박죽으로 출력되는 게 싫어져서,
-    /// List.Sort(func)를 실행하기 전에 Bubble Sort로 한 번 걸러주도록 했다.
+    /// 안정 정렬을 위한 병합 정렬 (Bottom-up Merge Sort)
+    /// List.Sort()는 동일한 값의 순서를 보장하지 않으므로 이 뒤에 다시 호출하지 말 것
+    /// 정렬이 모두 끝난 다음에 결과를 원래 리스트에 옮겨 담음
     /// </summary>
     void StableSort<T>(List<T> cardList, System.Comparison<T> func)
     {
-        for (int i = 0; i < cardList.Count; ++i)
-        {
-            for (int j = 0; j < cardList.Count - 1; ++j)
-            {
-                int val = func(cardList[j], cardList[j + 1]);
-                if (val > 0)
-                {
-                    T temp = cardList[j + 1];
-                    cardList[j + 1] = cardList[j];
-                    cardList[j] = temp;
-                }
-            }
-        }
+        int count = cardList.Count;
+        if (count < 2)
+            return;
+
+        T[] source = cardList.ToArray();
+        T[] target = new T[count];
+
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int left = 0; left < count; left += width * 2)
+            {
+                int middle = System.Math.Min(left + width, count);
+                int right = System.Math.Min(left + width * 2, count);
+                MergeRun(source, target, left, middle, right, func);
+            }
+
+            T[] temp = source;
+            source = target;
+            target = temp;
+        }
+
+        for (int i = 0; i < count; ++i)
+            cardList[i] = source[i];
+    }
+
+    /// <summary>
+    /// void MergeRun<T>(T[] source, T[] target, int left, int middle, int right, System.Comparison<T> func)
+    /// - 설명]
+    /// 정렬된 두 구간 [left, middle), [middle, right)를 target에 병합
+    /// 값이 같으면 앞 구간의 것을 먼저 넣어 기존 순서를 유지
+    /// </summary>
+    void MergeRun<T>(T[] source, T[] target, int left, int middle, int right, System.Comparison<T> func)
+    {
+        int first = left;
+        int second = middle;
+
+        for (int i = left; i < right; ++i)
+        {
+            bool takeFirst;
+            if (first >= middle)
+                takeFirst = false;
+            else if (second >= right)
+                takeFirst = true;
+            else
+                takeFirst = func(source[first], source[second]) <= 0;
+
+            target[i] = takeFirst ? source[first++] : source[second++];
+        }
+    }
+
+    /// <summary>
+    /// int CompareMissing(bool isMissingX, bool isMissingY)
+    /// - 설명]
+    /// 정보가 없는 카드는 정렬 방향과 상관없이 뒤로 보냄
+    /// 둘 다 없으면 같은 값으로 취급
+    /// </summary>
+    int CompareMissing(bool isMissingX, bool isMissingY)
+    {
+        return isMissingX.CompareTo(isMissingY);
     }
 
     /// <summary>
@@ -648,10 +693,10 @@
         ItemCard itemX = x as ItemCard;
         ItemCard itemY = y as ItemCard;
 
-        if (null == itemX || null == itemX.itemCardInfo)
-            return 1;
-        if (null == itemY || null == itemY.itemCardInfo)
-            return -1;
+        bool isMissingX = null == itemX || null == itemX.itemCardInfo;
+        bool isMissingY = null == itemY || null == itemY.itemCardInfo;
+        if (isMissingX || isMissingY)
+            return CompareMissing(isMissingX, isMissingY);
 
         return CompareItem(itemX.itemCardInfo, itemY.itemCardInfo);
     }
@@ -683,10 +728,10 @@
         ItemCard itemX = x as ItemCard;
         ItemCard itemY = y as ItemCard;
 
-        if (null == itemX || null == itemX.itemCardInfo)
-            return 1;
-        if (null == itemY || null == itemY.itemCardInfo)
-            return -1;
+        bool isMissingX = null == itemX || null == itemX.itemCardInfo;
+        bool isMissingY = null == itemY || null == itemY.itemCardInfo;
+        if (isMissingX || isMissingY)
+            return CompareMissing(isMissingX, isMissingY);
 
         return CompareItemCategory(itemX.itemCardInfo, itemY.itemCardInfo);
     }
@@ -723,10 +768,9 @@
     /// </summary>
     int CompareCard(Card x, Card y)
     {
-        if (null == x)
-            return 1;
-        if (null == y)
-            return -1;
+        if (null == x || null == y)
+            return CompareMissing(null == x, null == y);
+
         PlayerCardInfo x1 = UnitySingleton<TableManager>.Instance.GetCardInfo((int)x.index, x.uniqueId);
         PlayerCardInfo y1 = UnitySingleton<TableManager>.Instance.GetCardInfo((int)y.index, y.uniqueId);
         return ComparePlayer(x1, y1);
@@ -740,10 +784,8 @@
     /// </summary>
     public int ComparePlayer(PlayerCardInfo x, PlayerCardInfo y)
     {
-        if (null == x)
-            return 1;
-        if (null == y)
-            return -1;
+        if (null == x || null == y)
+            return CompareMissing(null == x, null == y);
 
         int tempX = 0;
         int tempY = 0;
